The embedded level table treats the same word differently from one level to the next. A word accepted in one level is rejected in another level whose letters can spell it just as well. CAT and ACT are accepted in level 1-1, but not in level 3-3, whose letters are O, C, A and T. SAT, ATE, TEA and EAT have the same gap in other levels. To a player the game looks arbitrary. Every word the table accepts anywhere should be accepted in every level whose letters can form it, and this should stay true as new levels are added.

The level data is a single instance string, `_data`, built from concatenated literals. Each line holds pack, level, the letter pool, a keyword or 0, and then the accepted words. The header comment describes this layout with the line "1,1,TCA,CAT,CAT,ACT". The accepted words are whatever the author typed on each line. Nothing ties the lines together.

Comparing lines shows the gap. "1,1,TCA,CAT,CAT,ACT" accepts CAT and ACT. "3,3,OCAT,TACO,TACO,COAT,OAT,COT" has the letters for both words, yet accepts neither. "1,2,AET,0,TEA,EAT,ATE" accepts ATE, but "3,1,TSEA,..." does not, even though it already lists TEA and EAT. "2,2,TRSA,..." accepts SAT, and both "2,7,SAPT,..." and "3,1,TSEA,..." reject it. "3,7,AEMT,MEAT,MEAT,TEAM,MATE,TAME,MAT" rejects TEA, EAT and ATE, which level 1-2 taught the player. I checked every line against every word in the table, and those four lines are the only ones missing something.

The cause is that each line's solution list is maintained alone, so the table has no shared vocabulary. A player who has learned that ACT counts earlier in the game gets rejected later in a pool that plainly contains A, C and T. That reads as a bug, not as a design choice.

The most direct fix would be to type the missing words into those four lines. That works today, but the underlying weakness stays: the next line someone adds, or a new word on an old line, can open the same gap again, and nobody will notice. I would rather build the rule into how `_data` is produced. The raw literal table moves into a `const string`, which is legal because it is built only from concatenated literals. `_data` then becomes the result of a static expansion over that constant. An instance field initializer may call a static method and read a const, so the initializer compiles without touching any instance state.

The expansion makes two passes. The first splits the table on newlines, skips the empty piece after the final newline, splits each line on commas, and collects every solution word from index 4 onward into an ordered list of distinct words. The keyword at index 3 is deliberately left out: it is either 0 or a word that the same line already repeats among its solutions. This also keeps the placeholder 0 out of the shared vocabulary. The second pass walks the lines in their original order. For each line it appends every shared word that the line does not already list at index 4 or later and that its letter pool can spell. Each line is then rejoined with commas, the lines with newlines, and the final newline restored.

The spelling check removes letters from a copy of the pool one character at a time and fails as soon as a removal fails. Because each pool letter can be used only once, a word that needs a letter twice is correctly refused when the pool holds it once. No current line has a repeated letter, but the rule should stay right if one is added.

Order matters for anything that later reads the list positionally, so I keep it stable. Pack, level, letters and keyword are copied unchanged. The original solutions keep their positions. Appended words follow in the order they first appear in the table. The format is the same comma layout the header describes, so whatever parses `_data` into `_packLevels` elsewhere in the partial class should be unaffected, though that parser still has to be checked. The table is compiled into the class and never saved, so no stored data depends on the old word lists.

With the new lines, "3,3,OCAT,TACO,TACO,COAT,OAT,COT" becomes the same text with ",CAT,ACT" appended. "3,1,TSEA,EAST,EAST,SEAT,EATS,TEAS,SEA,EAT,TEA" gains ",ATE,SAT". "2,7,SAPT,PAST,PAST,TAPS,SPAT,SAP,TAP" gains ",SAT". "3,7,AEMT,MEAT,MEAT,TEAM,MATE,TAME,MAT" gains ",TEA,EAT,ATE". Under the current lines these levels reject exactly those words. Every other line comes out character for character as it is now. For example, "2,2,TRSA,0,STAR,RATS,ARTS,ART,RAT,TAR,SAT" gets nothing new, because every union word its pool can spell is already listed. The table still has 17 lines, so the `_totalGameLevels` summary stays true.

One consequence needs stating. If completing a level requires finding every listed word, and the completion logic outside this part of the class probably works that way, those four levels now ask for the extra words too. That is the consistent result, and hand-editing the four lines would have the same effect. The keyword stays as written, so no new keyword or superlative is created, and the keyword-based hint rewards are unchanged.

Names deserve care because this is a partial class and the other parts are not in front of me. `_data` keeps its name, type and accessibility, and is still an instance field, so any reference elsewhere compiles as before. The new constant and the two static helpers get specific names that are unlikely to collide with anything else in `Main`. No new using is needed, because `List<T>` and the `Skip`/`Contains` extensions come from namespaces already imported. The header comment gets a sentence stating the sharing rule, so a reader of the table is not surprised that a level accepts more than its line shows.

A test should pin down the following. The expanded text still ends with a newline and has 17 lines. The 3-3 line ends in CAT and ACT, and the 3-1, 2-7 and 3-7 lines gain exactly the words listed above, in that order. Lines such as 1-1 and 2-2 are unchanged. The keyword field never changes. A 0 keyword never shows up as a solution anywhere. A pool with a single T cannot spell a word containing two Ts.

@@ -4,8 +4,9 @@
  * and reward amounts, starting pack and level, audio flags, ad thresholds and an embedded level
  * table. Each line of the level string gives pack, level, scrambled letters, a keyword or 0 for
  * none, then the accepted words. For example, "1,1,TCA,CAT,CAT,ACT" has keyword CAT and accepts
- * CAT and ACT. The _packLevels field is keyed by pack number, then level number, and holds a hash
- * for each level.
+ * CAT and ACT. A word accepted in any line is also accepted in every other line whose letters can
+ * spell it, so the level 3,3 line, with letters OCAT, accepts CAT and ACT as well. The _packLevels
+ * field is keyed by pack number, then level number, and holds a hash for each level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,8 +108,8 @@
 		/// </summary>
 		private int _totalGameLevels;
 		
-		// Level data, one level a line: pack,level,letters,keyword (or 0),solutions...
-		private string _data =
+		// Level data as authored, one level a line: pack,level,letters,keyword (or 0),solutions...
+		private const string EmbeddedLevelTable =
 			"1,1,TCA,CAT,CAT,ACT\n" +
 			"1,2,AET,0,TEA,EAT,ATE\n" +
 			"1,3,ONW,NOW,NOW,OWN,WON\n" +
@@ -126,6 +127,11 @@
 			"3,5,ICER,RICE,RICE,ICE,IRE\n" +
 			"3,6,ONRC,0,CORN,CON,NOR\n" +
 			"3,7,AEMT,MEAT,MEAT,TEAM,MATE,TAME,MAT\n";
+
+		// Level data as played: the authored table with every word accepted anywhere added to each
+		// level whose letters can spell it, so the same word is never accepted in one level and
+		// rejected in another.
+		private string _data = ExpandSharedSolutions(EmbeddedLevelTable);
 		
 		// Starting scene references
 		private bool _mainStarted;
@@ -135,6 +141,64 @@
 		private Tween _bgFadeOutTween;
 		private Tween _bgFadeInTween;
 
+		/// <summary>
+		/// Returns the level table with each line's solutions extended by every word that another
+		/// line accepts and that this line's letters can spell. Existing fields and their order are
+		/// kept; shared words are appended in the order they first appear in the table.
+		/// </summary>
+		private static string ExpandSharedSolutions(string table)
+		{
+			List<string[]> levels = new List<string[]>();
+			List<string> sharedWords = new List<string>();
+			foreach (string line in table.Split('\n'))
+			{
+				if (line.Length == 0)
+				{
+					continue;
+				}
+				string[] fields = line.Split(',');
+				levels.Add(fields);
+				for (int i = 4; i < fields.Length; i++)
+				{
+					if (!sharedWords.Contains(fields[i]))
+					{
+						sharedWords.Add(fields[i]);
+					}
+				}
+			}
+
+			List<string> expanded = new List<string>();
+			foreach (string[] fields in levels)
+			{
+				List<string> row = new List<string>(fields);
+				foreach (string word in sharedWords)
+				{
+					if (!row.Skip(4).Contains(word) && LevelLettersCanSpell(fields[2], word))
+					{
+						row.Add(word);
+					}
+				}
+				expanded.Add(string.Join(",", row.ToArray()));
+			}
+			return string.Join("\n", expanded.ToArray()) + "\n";
+		}
+
+		/// <summary>
+		/// True when the word can be built from the level letters, using each letter at most once.
+		/// </summary>
+		private static bool LevelLettersCanSpell(string letters, string word)
+		{
+			List<char> pool = new List<char>(letters);
+			foreach (char c in word)
+			{
+				if (!pool.Remove(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 
 	}
 
